When a control has several directions of the same stick, D-pad, mouse wheel or arrow keys bound, the options menu spells out each one, as in "Left Stick Left, Left Stick Right", and the line grows long and repetitive. Such directions should read as one entry, placed where the first of them stands: "Left Stick Left/Right" for some of them, always in the order up, down, left, right, and "Left Stick", "Right Stick", "D-Pad", "Arrow Keys" or "Mouse Wheel" for all of them. A direction repeated in a list is named once. Single bindings keep their names and devices.

Describe turns a list of bindings into one line by naming each and joining the names with a comma. It has a single piece of compression: when both stick sources are in the list, the right one is skipped and the left one is shown as "Both Sticks". Everything else goes through Name one binding at a time, so nothing notices that two neighbouring entries are two directions of the same thing.

The repetition comes straight from the tables. Every D-pad entry begins with "D-Pad", every stick entry with "Left Stick" or "Right Stick", both wheel entries with "Wheel", and the four arrow keys all end in "Arrow". Those names are right for a binding on its own, but side by side they say the shared words again each time. The options menu puts the result of Describe on screen as a control's current value, where a short line matters.

Take a list of Axis:LeftX-, Axis:LeftX+ and Joy:DPadLeft. At present it gives "Left Stick Left, Left Stick Right, D-Pad Left". What I want is "Left Stick Left/Right, D-Pad Left". The lone D-pad direction keeps its full name, because there is nothing to fold it into, and the two stick directions share their words once.

A second list shows what happens to position: Joy:A, Joy:DPadUp, Joy:B, Joy:DPadDown. Today that reads "A, D-Pad Up, B, D-Pad Down". Folded, it reads "A, D-Pad Up/Down, B". The combined entry sits where the first direction was, so a reader scanning from the left still meets things in roughly the order they were bound, and the later direction simply has no entry of its own.

I could do this on the finished strings, looking for names that share a prefix. That is tempting because it needs no new data, but it is fragile: the arrows share a suffix instead, and an accidental match between unrelated names would be folded too. It also has no way to know when every direction is present, which is the case where the best wording is simply "D-Pad" or "Arrow Keys". The grouping has to be stated as a fact about the bindings.

So I describe each group once: its device, the name of the whole, a format for some of its directions, and the bindings with their direction words. Five groups cover it: the arrows, the wheel, the D-pad and the two sticks. The format is what lets one rule serve both shapes of wording, since "D-Pad {0}" puts the direction last and "{0} Arrow" puts it first, which gives "Up/Down Arrow" without a special case.

If the groups sat beside the existing tables, "D-Pad Up" would be spelled in one and assembled from the other, and the two could drift apart. I prefer to take the directions out of the mouse, joypad, axis and key tables and let the group be the only place that knows them. Name then asks the groups first, and a single direction passes through the same formatting as several. Joy:DPadUp still comes out as "D-Pad Up" and Key:Up as "Up Arrow".

Taking entries out of those tables has a consequence for DeviceOf, which probably relies on them to decide whether a name is known. Without further care the D-pad, stick and wheel directions could stop having a device. That would be serious, because the bindings code filters what it keeps with IsValid and compares DeviceOf against the device being rebound. Each group therefore carries its device, and DeviceOf returns it before it splits the binding at all.

The match is on the complete binding string, kind included. That keeps Key:Left, which is an arrow, apart from Mouse:Left, which is a click, even though both have the same name after the colon. A string that is not exactly one of the listed bindings finds no group and carries on into the split and the switch in both DeviceOf and Name, so unknown spellings are treated as they are now.

For a partial group I have to choose between the order of the list and a fixed order. I take the fixed one: up, down, left, right. With the list order, the same pair of bindings would read "Left/Right" in one row and "Right/Left" in another depending on which was pressed first, and that difference says nothing useful to the player. The position of the combined entry still follows the list, which is where order is worth something.

Repeated bindings behave slightly differently. A list with Key:Up twice gives "Up Arrow, Up Arrow" at present and will give "Up Arrow" once, since a group is only written the first time it turns up. I think that is the better reading, and the bindings code already applies Distinct to the cells it cleans, so it should rarely be met. Bindings outside any group are still named once per occurrence.

The stick sources need to stay out of this. They are bindings of their own, separate from the signed axes, and the check that skips the right source stays ahead of the group check. "Both Sticks" is therefore produced by the same comparison as before. Two sticks bound through all eight axis directions read "Left Stick, Right Stick"; I leave that alone, because the wording for the sources is an existing rule about sources and not about directions.

Two comments become untrue unless I change them. The one above the axis names explains the sign as a direction, but only the triggers remain there, so the explanation belongs with the groups. The one above the key names says anything missing from the table is spelled out from its name, which no longer holds for the arrows. The summary on Describe should also say that directions fold, since it currently mentions only the two sticks.

Tests should pin the boundaries: one direction alone, two directions given in reverse, all four, and two directions with another button between them. Mouse:WheelUp with Mouse:WheelDown should give "Mouse Wheel", since that pair is already the whole group. I would also go through every direction and check that DeviceOf and Name return what they do today, because that is where moving the entries could do quiet harm, and keep a case for the two stick sources.

@@ -11,6 +11,8 @@
     /// <summary>The device a binding belongs to, or <c>null</c> if it isn't one this build knows.</summary>
     public static ControlDevice? DeviceOf(string binding)
     {
+        if (GroupOf(binding) is { } group)
+            return group.Device;
         (string kind, string name) = Split(binding);
         switch (kind)
         {
@@ -37,6 +39,8 @@
     /// <summary>What the player sees for one binding.</summary>
     public static string Name(string binding)
     {
+        if (GroupOf(binding) is { } group)
+            return group.NameFor([binding]);
         (string kind, string name) = Split(binding);
         return kind switch
         {
@@ -49,17 +53,25 @@
         };
     }
 
-    /// <summary>A list of bindings as one line; the two sticks together read as one.</summary>
+    /// <summary>A list of bindings as one line; the two sticks together read as one, and so do the
+    /// directions of one stick, D-pad, wheel or set of arrows, where the first of them stands.</summary>
     public static string Describe(IEnumerable<string> bindings)
     {
         List<string> list = [.. bindings];
         if (list.Count == 0)
             return "None";
         List<string> names = [];
+        HashSet<DirectionGroup> named = [];
         foreach (string b in list)
         {
             if (b == InputSource.RightStick && list.Contains(InputSource.LeftStick))
                 continue;
+            if (GroupOf(b) is { } group)
+            {
+                if (named.Add(group))
+                    names.Add(group.NameFor(list));
+                continue;
+            }
             names.Add(b == InputSource.LeftStick && list.Contains(InputSource.RightStick) ? "Both Sticks" : Name(b));
         }
         return string.Join(", ", names);
@@ -72,7 +84,6 @@
     {
         ["Left"] = "Left Click", ["Right"] = "Right Click", ["Middle"] = "Middle Click",
         ["X1"] = "Mouse 4", ["X2"] = "Mouse 5",
-        ["WheelUp"] = "Wheel Up", ["WheelDown"] = "Wheel Down",
         ["Motion"] = "Mouse",
     };
 
@@ -83,26 +94,19 @@
         ["A"] = "A", ["B"] = "B", ["X"] = "X", ["Y"] = "Y",
         ["LB"] = "LB", ["RB"] = "RB", ["LS"] = "LS", ["RS"] = "RS",
         ["Start"] = "Start", ["View"] = "View",["Guide"] = "Guide",
-        ["DPadUp"] = "D-Pad Up", ["DPadDown"] = "D-Pad Down",
-        ["DPadLeft"] = "D-Pad Left", ["DPadRight"] = "D-Pad Right",
     };
 
-    // A controller's axes carry a sign, and the sign is the direction — X-negative is left.
-    // The left and right triggers are on the axes too, since that is where every gamepad API reports them.
+    // The left and right triggers are on the axes, since that is where every gamepad API reports them.
+    // The sticks are axes too, but theirs are directions and are named by the direction groups.
     private static readonly Dictionary<string, string> AxisNames = new()
     {
-        ["LeftX-"] = "Left Stick Left", ["LeftX+"] = "Left Stick Right",
-        ["LeftY-"] = "Left Stick Up", ["LeftY+"] = "Left Stick Down",
-        ["RightX-"] = "Right Stick Left", ["RightX+"] = "Right Stick Right",
-        ["RightY-"] = "Right Stick Up", ["RightY+"] = "Right Stick Down",
         ["LeftTrigger+"] = "LT", ["RightTrigger+"] = "RT",
     };
 
-    // A key's name is how it is printed on the key.  Anything this table doesn't know is
-    // spelled out from its name.
+    // A key's name is how it is printed on the key.  The arrows are named by the direction
+    // groups; anything else this table doesn't know is spelled out from its name.
     private static readonly Dictionary<string, string> KeyNames = new()
     {
-        ["Up"] = "Up Arrow", ["Down"] = "Down Arrow", ["Left"] = "Left Arrow", ["Right"] = "Right Arrow",
         ["Pageup"] = "Page Up", ["Pagedown"] = "Page Down", ["Capslock"] = "Caps Lock",
         ["Numlock"] = "Num Lock", ["Scrolllock"] = "Scroll Lock", ["Quoteleft"] = "`",
         ["Apostrophe"] = "'", ["Minus"] = "-", ["Equal"] = "=",
@@ -111,6 +115,37 @@
         ["KpMultiply"] = "Keypad *", ["KpDivide"] = "Keypad /", ["KpSubtract"] = "Keypad -",
         ["KpAdd"] = "Keypad +", ["KpPeriod"] = "Keypad .", ["KpEnter"] = "Keypad Enter",
     };
+
+    // The parts of a device that go more than one way.  Each direction is a binding of its own, and
+    // this is the only place that names it.  A stick's axes carry a sign, and the sign is the
+    // direction — X-negative is left, Y-negative is up.
+    private static readonly DirectionGroup[] DirectionGroups =
+    [
+        new(ControlDevice.Keyboard, "Arrow Keys", "{0} Arrow",
+        [
+            ("Key:Up", "Up"), ("Key:Down", "Down"),
+            ("Key:Left", "Left"), ("Key:Right", "Right"),
+        ]),
+        new(ControlDevice.Keyboard, "Mouse Wheel", "Wheel {0}",
+        [
+            ("Mouse:WheelUp", "Up"), ("Mouse:WheelDown", "Down"),
+        ]),
+        new(ControlDevice.Controller, "D-Pad", "D-Pad {0}",
+        [
+            ("Joy:DPadUp", "Up"), ("Joy:DPadDown", "Down"),
+            ("Joy:DPadLeft", "Left"), ("Joy:DPadRight", "Right"),
+        ]),
+        new(ControlDevice.Controller, "Left Stick", "Left Stick {0}",
+        [
+            ("Axis:LeftY-", "Up"), ("Axis:LeftY+", "Down"),
+            ("Axis:LeftX-", "Left"), ("Axis:LeftX+", "Right"),
+        ]),
+        new(ControlDevice.Controller, "Right Stick", "Right Stick {0}",
+        [
+            ("Axis:RightY-", "Up"), ("Axis:RightY+", "Down"),
+            ("Axis:RightX-", "Left"), ("Axis:RightX+", "Right"),
+        ]),
+    ];
 
     /// <summary>Bindings that can't be given to a control.</summary>
     public static readonly IReadOnlySet<string> Reserved = new HashSet<string>(
@@ -134,6 +169,24 @@
         return string.Concat(key.Select((c, i) => i > 0 && char.IsUpper(c) ? $" {c}" : c.ToString()));
     }
 
+    private static DirectionGroup? GroupOf(string binding) =>
+        DirectionGroups.FirstOrDefault(g => g.Holds(binding));
+
+    /// <summary>A part of a device with a binding for each direction.  <c>Whole</c> names it with
+    /// every direction, and <c>Format</c> with only some of them.</summary>
+    private sealed record DirectionGroup(
+        ControlDevice Device, string Whole, string Format, (string Binding, string Direction)[] Directions)
+    {
+        public bool Holds(string binding) => Directions.Any(d => d.Binding == binding);
+
+        /// <summary>One name for whichever of this group's directions are among the bindings.</summary>
+        public string NameFor(IReadOnlyCollection<string> bindings)
+        {
+            List<string> held = [.. Directions.Where(d => bindings.Contains(d.Binding)).Select(d => d.Direction)];
+            return held.Count == Directions.Length ? Whole : string.Format(Format, string.Join("/", held));
+        }
+    }
+
     private static (string Kind, string Name) Split(string binding)
     {
         int colon = binding.IndexOf(':');
